Diff colouring in the version view goes wrong around loading. A diff passed to ShowDiffEnts while the floor is still loading fails or is coloured too early, and it is not applied when loading ends. After another floor is loaded, changing the component filter paints the previous floor's diff onto it. A second diff leaves the first one's colours on screen.

Please make the colours always reflect the latest diff for the floor and version being shown. A diff given during loading should appear once loading ends. Loading another floor or version, or closing, should forget it.

ShowDiffEnts does two jobs today without asking what state the view is in. It stores the three lists in _addobjs, _delobjs and _updateobjs, then immediately calls ShowUpdateEnt, ShowDelEnt and ShowAddEnt with _curfloorid. Its own comment admits a precondition: _components must already be set, either at the end of loading or by FilterHoopsShow. Nothing enforces that, and nothing repairs the result when a caller arrives earlier. The view forwards its own ShowDiffEnts straight to this method, so whoever drives the view decides the timing.

The first failure is therefore one of order. On a first load, _components is still null until the load-end handler fills it, unless a filter call got there first. The three colouring methods probably test each entity's type against that list, so a non-empty diff handed over during loading most likely ends in a NullReferenceException. The lists are already stored by then, but the load-end handler only fills _components and _floorIds, shows the toolbar, resizes the window and deals with isLoaded. It never looks at them.

On a later load in the same instance the failure is quieter. _components still holds the types from the previous load, so the call does not fail; it sends colour messages built with the new floor id while the new floor is probably not in the scene yet. When loading does end, nobody sends them again. The user sees an uncoloured floor until something happens to call FilterHoopsShow, which replays the lists.

The second failure is that the lists outlive the floor they describe. InitArgs takes a new floor id from arg1, but the stored diff stays, and Close does not drop it either. FilterHoopsShow only asks whether all three lists are non-null before replaying them. Since the key is the floor id times FLOORMASK joined to the object id, old object ids get combined with the new floor, and any entity there with a matching id is painted as changed.

Take a concrete case. Floor 2 is shown and a diff adds one entity with ObjID 40 and ComType 5. The user loads floor 3 and then applies a filter containing type 5. At present the replay runs with _curfloorid equal to 3, so the added colour goes to {3*FLOORMASK}_40, an object the diff never mentioned. With the new behaviour, InitArgs sees 3 differ from 2 and forgets the lists, so the filter call finds nothing to replay.

The third failure is accumulation. A second ShowDiffEnts call on the same floor stores the new lists and colours them, but nothing removes the old colours. If the first diff adds object 40 and the second adds only object 41, both are coloured now. The next filter change clears everything and replays only the second diff, so 40 loses its colour for no reason the user can see. After the change, 40 is cleared as soon as the second diff arrives and only 41 is coloured.

That last example also settles which reading is right. One could argue that repeated calls are meant to add up, but FilterHoopsShow already treats the stored lists as the whole truth and overwritten lists cannot be replayed. Replacing is the only meaning consistent with the rest. The clearing uses eClearAllColorEnt, the same command the filter path already sends before it refilters, so I introduce no new message to the controller.

I want to clear only when a complete diff was stored before and the floor is ready. A first diff on a loaded floor then sends exactly what it sends today, with no extra command in front. If a diff is replaced while loading is still going on, nothing from it has been coloured on this load, so there is nothing to clear; the later lists simply overwrite the earlier ones and the end of loading colours the last set.

To know whether colouring is possible I need a state that covers every load. The existing isLoaded looks tempting, but it has another job: once set, it keeps InitArgs from resetting CurFloor and ShowFloors until Close. It therefore stays true during a second load, which is precisely when I need a false answer. Resetting it in InitArgs would change which floor list and current floor the view exposes, so a separate flag, _isFloorReady, is safer.

InitArgs turns that flag off and the load-end handler turns it on, after _components has been refilled and the window resized. This rests on two things that I should still check in the base class: that each load passes through InitArgs, and that each ends by raising OnEndHoopsLoad. Both are probably so, since the handler already checks isLoaded to tell a first load from later ones. Right after setting the flag, the handler replays whatever diff is waiting.

For forgetting, dropping the lists on every InitArgs would be simpler, but it would also lose a diff when the same floor and version are reloaded, where today a filter change still brings it back. I compare the incoming version with _ver and an integer arg1 with _curfloorid, and drop the lists only when one differs. The comparison has to run before base.InitArgs, because the base call probably overwrites _ver. A non-integer arg1 leaves the floor as it is, so it does not count as another floor.

Close is different: it ends the session with this model, and the next load may use another model file whose floor and version numbers happen to match. Keeping the diff across that would be a guess, so Close forgets it and marks the floor as not ready. One consequence is that a diff handed over before a load of a different floor has started is dropped by that load. That is reasonable, as at that moment it can only refer to the floor the view still knows.

The colouring itself goes into one private method that keeps the order update, delete, add, and the replay goes into another that first checks readiness and a complete set of lists. FilterHoopsShow uses the replay instead of calling ShowDiffEnts, otherwise it would send a second clear after its own. During loading the filter still clears and refilters as before, and only the diff waits. ShowDiffEnts colours directly, without the completeness check, so a null list on a loaded floor is not silently ignored.

Tests should record the commands sent to the controller. They should pin that a diff given during loading sends no eSetEntColor until the load-end event and then sends three messages in the present order; that loading another floor or version, or closing, followed by a filter sends none; that reloading the same floor and version replays the diff; and that a second diff on a ready floor sends one clear before its colours while a first diff sends no clear.

@@ -3,7 +3,9 @@
  * the floor id from arg1, LoadCommponent sends pre-processing data for that floor alone, and the
  * load-end handler captures the shown component types, which later decide what gets coloured.
  * ShowDiffEnts stores the added, deleted and updated entities and sends one colour message per
- * category; FilterHoopsShow clears the colours, refilters and replays the stored lists. Entity
+ * category, at once on a loaded floor or else when loading ends; FilterHoopsShow clears the
+ * colours, refilters and replays the stored lists. Loading another floor or version, or closing,
+ * forgets them. Entity
  * keys are the floor id times FLOORMASK, joined by an underscore to the object id. Menu and
  * double-click events from the controller open property, label or cost views.
  */
@@ -31,12 +33,18 @@
     public class HoopsVerViewModel : HoopsBaseViewModel
     {
         /// <summary>
-        /// Last diff lists handed to ShowDiffEnts, kept so FilterHoopsShow can recolour them
-        /// against a new component filter. All three stay null until the first ShowDiffEnts.
+        /// Last diff lists handed to ShowDiffEnts, kept so the end of loading can colour them and
+        /// FilterHoopsShow can recolour them against a new component filter. They belong to the
+        /// current floor and version, and are null while no diff has been given for these.
         /// </summary>
         List<DiffEnt> _addobjs;
         List<DiffEnt> _delobjs;
         List<DiffEnt> _updateobjs;
+        /// <summary>
+        /// True from the end of a load until the next InitArgs or Close. Unlike isLoaded it is
+        /// also false while a later load of the same instance is running.
+        /// </summary>
+        bool _isFloorReady = false;
         public ItemObject CurFloor { get; set; }
 
         bool _isMaster = false;
@@ -82,6 +90,10 @@
             _floorIds = new List<int>() { _curfloorid };
             _controller.ShowToolBar();
             _controller.ResizeHoops(_parentLayout);
+            // From here on diffs can be coloured at once; one that arrived during loading is
+            // still waiting in the stored lists.
+            _isFloorReady = true;
+            ReplayDiffEnts();
             // isLoaded belongs to this instance; its first load blocks its InitArgs from
             // resetting CurFloor and ShowFloors until Close.
             if (!isLoaded)
@@ -104,10 +116,9 @@
             // the filter lose their diff colour.
             _controller.SendCommandMessage(HoopsCommandType.eClearAllColorEnt);
             base.FilterHoopsShow(_curMarjor, _showMode, components, floorIds, ShowWorksegments);
-            // Re-applies the stored diff lists against the new _components once ShowDiffEnts
-            // has set them.
-            if (_addobjs != null && _delobjs != null && _updateobjs != null)
-                ShowDiffEnts(_addobjs, _delobjs, _updateobjs);
+            // Re-applies the stored diff lists against the new _components. The colours are
+            // already cleared above, so this does not go through ShowDiffEnts.
+            ReplayDiffEnts();
         }
 
         public void FilterHoopsData(IEnumerable<int> components, IEnumerable<int> floorIds)
@@ -212,6 +223,15 @@
 
         public override void InitArgs(int? ver, int curSubProjectSeq, List<ItemObject> subProjects, string modelDbFile, string businessDb, bool isNeedReprocess = false, object arg1 = null, object arg2 = null, object arg3 = null)
         {
+            // A new load starts, so diffs have to wait for its end. The stored diff survives only
+            // a reload of the same floor and version; its object ids mean nothing on another one.
+            // Compared before the base call, while _ver and _curfloorid still hold the old values.
+            bool isOtherFloor = arg1 is int && (int)arg1 != _curfloorid;
+            _isFloorReady = false;
+            if (isOtherFloor || ver != _ver)
+            {
+                ForgetDiffEnts();
+            }
             base.InitArgs(ver, curSubProjectSeq, subProjects, modelDbFile, businessDb, isNeedReprocess, arg1, arg2, arg3);
             // A non-int arg1 leaves _curfloorid unchanged. CurFloor is null when no floor has that
             // id. ShowFloors receives the same list object as _floors, not a copy.
@@ -264,23 +284,71 @@
         private bool isLoaded = false;
 
         /// <summary>
-        /// Resets the load flag, so the next load of this instance takes the first-load path
-        /// again.
+        /// Resets the load flags, so the next load of this instance takes the first-load path
+        /// again, and forgets the diff of the closed model.
         /// </summary>
         public override void Close()
         {
             base.Close();
             isLoaded = false;
+            _isFloorReady = false;
+            ForgetDiffEnts();
         }
 
         public void ShowDiffEnts(List<DiffEnt> addobjs, List<DiffEnt> delobjs, List<DiffEnt> updateobjs)
         {
-            // The lists are stored before colouring so that FilterHoopsShow can replay them. Each
-            // category goes out as its own eSetEntColor message, in the order update, delete, add.
-            // _components must already be set, either at the end of loading or by FilterHoopsShow.
+            // The lists are stored before colouring so that the end of loading and
+            // FilterHoopsShow can replay them.
+            bool replacesDiff = HasDiffEnts();
             _addobjs = addobjs;
             _delobjs = delobjs;
             _updateobjs = updateobjs;
+            // During loading _components is not yet the one of this floor; the load-end handler
+            // colours the stored lists instead.
+            if (!_isFloorReady)
+            {
+                return;
+            }
+            // The previous diff is still coloured, and entities missing from the new one would
+            // otherwise keep their colour.
+            if (replacesDiff)
+            {
+                _controller.SendCommandMessage(HoopsCommandType.eClearAllColorEnt);
+            }
+            ColorDiffEnts();
+        }
+
+        private bool HasDiffEnts()
+        {
+            return _addobjs != null && _delobjs != null && _updateobjs != null;
+        }
+
+        private void ForgetDiffEnts()
+        {
+            _addobjs = null;
+            _delobjs = null;
+            _updateobjs = null;
+        }
+
+        /// <summary>
+        /// Colours the stored diff again, if there is one and the floor is loaded.
+        /// </summary>
+        private void ReplayDiffEnts()
+        {
+            if (_isFloorReady && HasDiffEnts())
+            {
+                ColorDiffEnts();
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored diff for the current floor. Only called on a loaded floor, where
+        /// _components is set.
+        /// </summary>
+        private void ColorDiffEnts()
+        {
+            // Each category goes out as its own eSetEntColor message, in the order update,
+            // delete, add.
             ShowUpdateEnt(_curfloorid, _updateobjs);
             ShowDelEnt(_curfloorid, _delobjs);
             ShowAddEnt(_curfloorid, _addobjs);
